The shared test server fixture blocks on its administrator sign-in with GetAwaiter().GetResult() inside its constructor, and the polling helper hides its fetch in an assignment inside the loop condition. Sign-in should be awaited as async setup, and the polling loop should read plainly.

The DemoServer constructor starts the HTTP host, points Azure.EndPointOverride at it, and then signs in by calling Azure.LogIn(...).GetAwaiter().GetResult() and checking Item1. That is sync-over-async in a constructor. It ties up a thread while the fixture is built, and any failure comes out of object construction rather than out of a setup step. xUnit has a proper hook for asynchronous fixture setup, IAsyncLifetime, and Xunit is already imported.

My plan is to keep starting the host and setting the endpoint in the constructor, because Host is readonly and has to be assigned there. The sign-in moves into InitializeAsync, where it is awaited, and the same assertion on Item1 stays. I do not deconstruct the result, because the file only shows that it has an Item1. DisposeAsync just returns a completed task. Host.Stop stays in Dispose, so the public Dispose is unchanged and the host is stopped exactly once. The class gains IAsyncLifetime next to IDisposable. xUnit runs InitializeAsync before the first test in the collection, so every test still starts signed in, and the summary comment stays true.

Eventually currently writes the loop as for (I = 0; I < 100 && !(done(Value = await get())); I++) with a delay in the body. The fetch is buried inside the condition. Because the check comes after the delay, a value that never becomes done also costs one more useless 200 ms pause before the method returns. I am rewriting it as one fetch up front, then a loop from I = 1 while I < 100 and not done that delays and fetches again.

Here is how the two versions compare. A value that is done on the first fetch gives one get and no delay under both. A value that is never done gives 100 gets and 100 delays under the old lines, and 100 gets and 99 delays under the new ones. Both return the last fetched value. The existing callers pass Task.FromResult wrappers and server requests, so they behave the same apart from that trailing pause.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// The stand-in server on 127.0.0.1 with carrier Demo, signed in as its administrator; shared by every class that uses it.
 	/// </summary>
-	public class DemoServer : IDisposable
+	public class DemoServer : IDisposable, IAsyncLifetime
 	{
 		public readonly StandInServer Server = StandInServer.FromSeed(new[]
 		{
@@ -29,16 +29,23 @@
 		{
 			Host = new HttpHost(Server.Answer);
 			Azure.EndPointOverride = $"http://127.0.0.1:{Host.Start(0)}/";
-			Assert.Equal(Azure.AZURE_CONNECTION_STATUS.OK, Azure.LogIn("Test", "Demo", "admin", "secret").GetAwaiter().GetResult().Item1);
 		}
+
+		public async Task InitializeAsync() =>
+			Assert.Equal(Azure.AZURE_CONNECTION_STATUS.OK, (await Azure.LogIn("Test", "Demo", "admin", "secret")).Item1);
+
+		public Task DisposeAsync() => Task.CompletedTask;
 
 		public void Dispose() => Host.Stop();
 
 		public static async Task<T> Eventually<T>(Func<Task<T>> get, Func<T, bool> done)
 		{
-			T Value = default;
-			for (int I = 0; I < 100 && !(done(Value = await get())); I++)
+			T Value = await get();
+			for (int I = 1; I < 100 && !done(Value); I++)
+			{
 				await Task.Delay(200);
+				Value = await get();
+			}
 			return Value;
 		}
 	}
